The EndianBinaryWriter check only ever writes positive integers and the values 1.0f and 1.0. Those floating values have all-zero low bytes, and none of the integers has its top bit set. A writer that mishandled the sign bytes of negative numbers, or the low bytes of a float or double, would still match the expected arrays. I want the writer covered in both byte orders with negative and high-bit integers and with float and double values whose every byte is non-zero and distinct. The existing expectations must stay exactly as they are.

Today the writer test builds its expected output from one fixed set of values. WriteAll takes only the byte order. Its body hard-codes the short 0x0102, the ushort 0x0304, the int 0x05060708, the uint 0x090A0B0Cu, the long and ulong with leading bytes 0x11 and 0x21, and then 1.0f and 1.0. The integer bytes are all distinct and walk upward, which is good at exposing a swapped or reversed pair. But every one of those numbers is positive and none reaches into the top bit of its width. Both floating values also have the zero low bytes seen in the expected arrays: 3F 80 00 00 and 3F F0 followed by six zeros.

That leaves two weak spots. First, a conversion that sign-extends, or that treats a negative short or long through an arithmetic shift before splitting it into bytes, never runs on anything that would show the fault. Second, the float and double checks see mostly zeros. A writer that dropped, duplicated or misplaced one of the low bytes of a double would in many cases still produce the same 40 bytes. In the double 1.0, six of the eight bytes are identical, so any shuffle among them is invisible.

The obvious cure is a second set of values. I don't want to copy WriteAll into a twin helper with different literals. That would leave two eight-line bodies to keep in step, and the next person to add an overload to one would forget the other. So WriteAll takes the eight values as typed parameters: short, ushort, int, uint, long, ulong, float, double. It writes them in the same order as before, and both tests call it.

Typed parameters also settle the overload question. The old body needed a comment explaining why an unsuffixed hex literal lands on the 4-byte int overload and why L and UL pick the 8-byte ones. With parameters of fixed type, each Write call binds to the overload of that parameter's type whatever the caller wrote. That comment becomes false, so I replace it with one that says the parameter types choose the width. The comment about IEEE 754 patterns also named 1.0f and 1.0 directly. It now speaks of the float and the double in general.

The existing test keeps its expected arrays byte for byte and now passes its old values explicitly. The literals carry over unchanged. The constant 0x0102 converts implicitly to short and 0x0304 to ushort because both fit, and the suffixed ones already match their parameters. WriteAll(true, ...) with those arguments writes exactly what WriteAll(true) writes today, so no check is loosened.

For the new values I want each integer to have its top bit set and all its bytes distinct. For the signed ones I use negatives of ascending patterns. The short -0x1234 is 0xEDCC, since 0x1234 plus 0xEDCC is 0x10000. The int -0x12345678 is 0xEDCBA988. The long -0x0123456789ABCDEFL is 0xFEDCBA9876543211. I checked each by adding byte by byte from the low end: every column sums to 0x100 with the carry. For the unsigned ones I use 0xFEDC, 0xF1E2D3C4u and 0xF0E1D2C3B4A59687UL, all above the signed maximum of their width. Passing 0xFEDC to a ushort parameter compiles because the constant fits.

For the floating values I use pi, negated so the sign bit is set as well. The cast (float)System.Math.PI is the float with bits 0x40490FDB. The nearest neighbours are about 3.14159274 and 3.14159250, and pi at 3.14159265 is closer to the former. Negating flips only the sign bit, giving C0 49 0F DB. The double System.Math.PI has bits 0x400921FB54442D18, so its negation is C0 09 21 FB 54 44 2D 18. Neither pattern has a zero byte, and within each all bytes differ. I write System.Math in full, because the file already qualifies System.DateTime in the same way to keep clear of the FIT library's own DateTime.

Here is a concrete comparison. Under the present lines, the double in little-endian comes out as 00 00 00 00 00 00 F0 3F. A faulty writer that reversed only the first four bytes and then copied the rest unchanged would produce 00 00 F0 3F 00 00 00 00 and be caught. One that swapped byte pairs inside the zero run would not be. Under the new values, -pi in little-endian must come out as 18 2D 44 54 FB 21 09 C0. Any swap of any two positions now changes the output.

The same holds for the short. The old value in little-endian is 02 01. The new value must be CC ED, and a writer that sign-extended before taking the low byte would put FF or ED in the wrong slot.

The expected arrays are again 40 bytes in the same 2, 2, 4, 4, 8, 8, 4, 8 grouping, so the existing comment describing that layout still holds for both tests. In big-endian the bytes read ED CC, FE DC, ED CB A9 88, F1 E2 D3 C4, FE DC BA 98 76 54 32 11, F0 E1 D2 C3 B4 A5 96 87, C0 49 0F DB, C0 09 21 FB 54 44 2D 18. The little-endian array reverses each group in place: CC ED, DC FE, 88 A9 CB ED, C4 D3 E2 F1, 11 32 54 76 98 BA DC FE, 87 96 A5 B4 C3 D2 E1 F0, DB 0F 49 C0, 18 2D 44 54 FB 21 09 C0. I keep the arrays laid out on rows like the existing ones so a reader can match groups by eye.

I considered turning the writer test into a theory with inline data. However, byte arrays and the mix of eight typed values do not sit well in attribute arguments. Two plain facts sharing one helper read more clearly next to the existing style. The header comment at the top of the file lists what each part of the test class checks, so I extend its sentence about EndianBinaryWriter to mention negative numbers and fractional floats.

Nothing outside the writer check changes. The course point, sport, monitoring info and CRC tests are untouched. The helper is private, so its new signature affects only the two tests here.

@@ -1,8 +1,9 @@
 /*
  * Checks the parts of the Dynastream FIT library that the program uses. Course point, sport and
  * monitoring info messages must give back the fields set on them, CRC.Calc16 must match a known
- * check value, and EndianBinaryWriter must lay out each value in the requested byte order. Each
- * test builds its own objects, and the only thing they share is the Stamp field.
+ * check value, and EndianBinaryWriter must lay out each value in the requested byte order, the
+ * sign bytes of negative numbers and the low bytes of fractional floats included. Each test
+ * builds its own objects, and the only thing they share is the Stamp field.
  */
 using System.IO;
 using System.Text;
@@ -96,27 +97,52 @@
                 0x02, 0x01, 0x04, 0x03, 0x08, 0x07, 0x06, 0x05, 0x0C, 0x0B, 0x0A, 0x09,
                 0x18, 0x17, 0x16, 0x15, 0x14, 0x13, 0x12, 0x11, 0x28, 0x27, 0x26, 0x25, 0x24, 0x23, 0x22, 0x21,
                 0x00, 0x00, 0x80, 0x3F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F };
-            Assert.Equal(big, WriteAll(true));
-            Assert.Equal(little, WriteAll(false));
+            Assert.Equal(big, WriteAll(true, 0x0102, 0x0304, 0x05060708, 0x090A0B0Cu,
+                0x1112131415161718L, 0x2122232425262728UL, 1.0f, 1.0));
+            Assert.Equal(little, WriteAll(false, 0x0102, 0x0304, 0x05060708, 0x090A0B0Cu,
+                0x1112131415161718L, 0x2122232425262728UL, 1.0f, 1.0));
         }
 
-        private static byte[] WriteAll(bool isBigEndian)
+        [Fact]
+        public void WriterKeepsSignAndLowBytes()
+        {
+            // Every value above is positive, and 1.0f and 1.0 have all-zero low bytes, so a writer
+            // that got the sign bytes of negative numbers or the low bytes of a float or double
+            // wrong could still pass. Here each integer has its top bit set and distinct bytes,
+            // and minus pi gives float and double patterns with no zero byte.
+            byte[] big = {
+                0xED, 0xCC, 0xFE, 0xDC, 0xED, 0xCB, 0xA9, 0x88, 0xF1, 0xE2, 0xD3, 0xC4,
+                0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x11, 0xF0, 0xE1, 0xD2, 0xC3, 0xB4, 0xA5, 0x96, 0x87,
+                0xC0, 0x49, 0x0F, 0xDB, 0xC0, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18 };
+            byte[] little = {
+                0xCC, 0xED, 0xDC, 0xFE, 0x88, 0xA9, 0xCB, 0xED, 0xC4, 0xD3, 0xE2, 0xF1,
+                0x11, 0x32, 0x54, 0x76, 0x98, 0xBA, 0xDC, 0xFE, 0x87, 0x96, 0xA5, 0xB4, 0xC3, 0xD2, 0xE1, 0xF0,
+                0xDB, 0x0F, 0x49, 0xC0, 0x18, 0x2D, 0x44, 0x54, 0xFB, 0x21, 0x09, 0xC0 };
+            Assert.Equal(big, WriteAll(true, -0x1234, 0xFEDC, -0x12345678, 0xF1E2D3C4u,
+                -0x0123456789ABCDEFL, 0xF0E1D2C3B4A59687UL, -(float)System.Math.PI, -System.Math.PI));
+            Assert.Equal(little, WriteAll(false, -0x1234, 0xFEDC, -0x12345678, 0xF1E2D3C4u,
+                -0x0123456789ABCDEFL, 0xF0E1D2C3B4A59687UL, -(float)System.Math.PI, -System.Math.PI));
+        }
+
+        private static byte[] WriteAll(bool isBigEndian, short shortValue, ushort ushortValue, int intValue,
+            uint uintValue, long longValue, ulong ulongValue, float floatValue, double doubleValue)
         {
             MemoryStream stream = new MemoryStream();
             using (EndianBinaryWriter writer = new EndianBinaryWriter(stream, isBigEndian))
             {
-                writer.Write((short)0x0102);
-                writer.Write((ushort)0x0304);
-                // An unsuffixed hex literal is an int and the u suffix makes a uint, so these two
-                // calls pick the 4-byte overloads; L and UL below pick the 8-byte ones.
-                writer.Write(0x05060708);
-                writer.Write(0x090A0B0Cu);
-                writer.Write(0x1112131415161718L);
-                writer.Write(0x2122232425262728UL);
-                // 1.0f and 1.0 come out as their IEEE 754 single and double bit patterns, reversed
-                // for little-endian just like the integers.
-                writer.Write(1.0f);
-                writer.Write(1.0);
+                // Each parameter has its own type, so every call picks the overload of that width:
+                // 2 bytes for the shorts, 4 for the ints and the float, 8 for the longs and the
+                // double, whatever literals the caller passed.
+                writer.Write(shortValue);
+                writer.Write(ushortValue);
+                writer.Write(intValue);
+                writer.Write(uintValue);
+                writer.Write(longValue);
+                writer.Write(ulongValue);
+                // The float and the double come out as their IEEE 754 single and double bit
+                // patterns, reversed for little-endian just like the integers.
+                writer.Write(floatValue);
+                writer.Write(doubleValue);
             }
             // MemoryStream.ToArray still works after the using block has closed the writer and its
             // stream.
